Two shape helpers of the test model hand malformed geometry to the code under test. A straight wall built with `Wall` gets a connection-point list whose third entry is null, because the optional arc midpoint goes in whether or not it was given. `Plate` quietly drops a trailing odd coordinate. If a caller closes the polygon by repeating the first vertex, it also builds a zero-length edge from that vertex back to itself. Tests should get a straight wall with exactly its two end points and a plate outline of real edges only. Unusable coordinate lists should fail loudly.

These helpers exist so each test can describe a member in a line or two and trust that what reaches `Function3` and `UpdateModel` looks like real EB data. Two of them fall short of that, and both are in the geometry they build, not in the tests.

Start with `Wall`. It takes an optional `mid`, and only an arc wall passes one. The helper handles the arc case for `ifArc` and for `axisLine_cal`, because both check `mid != null`. The connection points do not: they are written as `new List<DbPt> { st, end, mid }`. A collection initializer adds every element it is given, null included. So a straight wall such as `Wall("W1", 200, new DbPt(0, 0, 3000), new DbPt(6000, 0, 3000))` gets a `ConPts` of three entries today, and the third is null. Real straight walls carry two connection points. Any code that loops over `ConPts`, counts them, or reads a coordinate from each one either throws a null reference or, worse, takes the wall for something with a third point. The creation and relate code probably reads these points. A test that passes today could be passing only because nothing has touched the null yet.

The fix is local. Build the list from `st` and `end`, and add `mid` only when it is not null. The arc call `Wall("W1", 200, (0,6000,3000), (6000,6000,3000), (3000,7000,3000))` that the update tests already use still gets `{ st, end, mid }` in the same order, so nothing changes for arc walls. Only straight walls change: their list goes from three entries to two. I considered filtering nulls out afterwards with `Where(p => p != null)`. That would also drop a null `st` or `end` that a careless test passed in, and it would hide that mistake. Adding `mid` explicitly states the rule, which is that the third point exists exactly when the wall is an arc. The summary comment only says the connection points sit at the wall top. I am extending it to say that a straight wall has two and an arc wall has the arc midpoint as its third, so a reader knows the contract.

`Plate` has the second problem. It turns a flat `params double[] xy` into points with `Enumerable.Range(0, xy.Length / 2)`. Integer division throws away a trailing odd value. A slip like `Plate("P1", 150, -50, 0, 0, 6000, 0, 6000, 4000, 0)` (seven numbers) yields three points. The plate is then a triangle instead of the rectangle the author meant, and the test goes on to check a slab of the wrong shape without any hint why. Then it closes the outline with `pts[(i + 1) % pts.Count]`, so it always adds its own closing edge. A caller who writes the polygon closed, as outlines are often written, with `0, 0, 6000, 0, 6000, 4000, 0, 4000, 0, 0`, gets five points today. The edges run (0,0)→(6000,0), (6000,0)→(6000,4000), (6000,4000)→(0,4000), (0,4000)→(0,0), and then a fifth edge from (0,0) to (0,0) of length zero. Building a floor boundary with a degenerate segment is exactly the sort of input the plate creation code should never see from a helper that claims to describe a normal slab.

My plan for `Plate` has three parts. First, an odd coordinate count is a mistake in the test, not data, so the helper throws an `ArgumentException` that names `xy`. It no longer guesses. Second, it counts the vertex pairs, and if the last pair equals the first, the repeated closing vertex counts once. The helper still adds the closing edge itself, as it does now. Third, fewer than three distinct vertices cannot make a slab, so that also throws. Before, two points would make a pair of opposite edges and one point a single zero-length edge.

I compare the raw doubles in `xy` to detect the closing vertex. I do not read coordinates back from `DbPt`, because this file only ever constructs `DbPt` and never reads its members. I would rather not lean on property names it does not already use. Exact equality is right here: a test author who closes the polygon types the same literals twice, and the values never pass through any arithmetic before the comparison.

Existing callers pass four unclosed vertices: `Plate("P1", 150, -50, 0, 0, 6000, 0, 6000, 4000, 0, 4000)`. That is eight numbers, so the count is even. The first pair (0,0) differs from the last (0,4000), so the count stays four, which is at least three. The result is the same four points at 3000 and the same four `DbLine`s in the same order as today, with the same type, offset and id. So the plate tests behave exactly as before, and the new checks only matter for inputs that were wrong all along.

I looked at other ways to handle the closing vertex. One is to build all the points and remove any line whose ends coincide. That would also swallow an accidental repeated vertex in the middle of the outline. That is a different authoring mistake, and it deserves its own attention rather than a silent repair. Handling only the first-equals-last case fits the one convention a test author could reasonably mean. I also thought about accepting an odd count by ignoring the extra value. That is just today's behaviour, and today's behaviour is the thing that goes wrong.

Nothing outside these two helpers needs to change. `Build` passes walls and plates straight to `Function3` and does not look at their points. `Column` and `Beam` already build consistent geometry: the column's top and bottom connection points agree with its calculated start and end, and `Beam` branches its constructor and axis line on `mid` in both places. The exceptions are thrown before any document work starts, so a badly written plate fails at the line that builds it, not somewhere inside a transaction.

A test should cover both fixes. For walls, `Wall` with no midpoint should have a `ConPts` count of two with no null entry, and an arc wall should still have three with the midpoint last. For plates, the closed rectangle `0, 0, 6000, 0, 6000, 4000, 0, 4000, 0, 0` should produce the same four edges as the open one, and building and updating it should give the same slab. An odd-length array and a two-vertex outline should each raise `ArgumentException`. It is also worth checking that a straight wall still goes through `Build` and comes out as a single wall on F1 based at the base level, as it does now.

The error texts follow the file's habit of Chinese comments and read as messages for whoever writes the test, since only test authors will ever see them.

@@ -109,24 +109,42 @@
         }
 
         /// <summary>
-        /// 一层的墙, 连接点在墙顶 3000
+        /// 一层的墙, 连接点在墙顶 3000; 直墙只有起终两点, 弧墙的第三点为弧中点
         /// </summary>
         public static GuiWall Wall(string id, int b, DbPt st, DbPt end, DbPt mid = null)
         {
+            List<DbPt> conPts = new List<DbPt> { st, end };
+            if (mid != null)
+            {
+                conPts.Add(mid);
+            }
             return new GuiWall
             {
                 UniqueId = id, WallType = new GuiWallType { B = b }, ifArc = mid != null,
-                ConPts = new List<DbPt> { st, end, mid },
+                ConPts = conPts,
                 axisLine_cal = mid == null ? new DbLine(st, end, 9) : new DbLine(st, end, mid, 9)
             };
         }
 
         /// <summary>
-        /// 一层的多边形板 (3000)
+        /// 一层的多边形板 (3000), xy 为成对的顶点坐标; 首尾重复的闭合点只算一次
         /// </summary>
         public static GuiPlate Plate(string id, int b, int offset, params double[] xy)
         {
-            List<DbPt> pts = Enumerable.Range(0, xy.Length / 2).Select(i => new DbPt(xy[2 * i], xy[2 * i + 1], 3000)).ToList();
+            if (xy.Length % 2 != 0)
+            {
+                throw new ArgumentException("板顶点坐标须成对给出", nameof(xy));
+            }
+            int count = xy.Length / 2;
+            if (count > 1 && xy[0] == xy[xy.Length - 2] && xy[1] == xy[xy.Length - 1])
+            {
+                count--;
+            }
+            if (count < 3)
+            {
+                throw new ArgumentException("板至少需要三个不同的顶点", nameof(xy));
+            }
+            List<DbPt> pts = Enumerable.Range(0, count).Select(i => new DbPt(xy[2 * i], xy[2 * i + 1], 3000)).ToList();
             List<DbLine> lines = pts.Select((p, i) => new DbLine(p, pts[(i + 1) % pts.Count], 9)).ToList();
             return new GuiPlate(new GuiPlateType { B = b }, lines, offset, false, id);
         }
